When two projects live in the same directory, the check for items not included in the solution honours the ignore patterns of only one of them, whichever comes later in the project list. The other project's build output can then be treated as stray files, and the answer changes with project order. A project directory given with a trailing separator also loses its project ignores altogether. Every project's ignores should apply in its directory, however many projects share it and whether or not the path ends with a separator. Directories holding a single project should keep their present ignores and order.

The table built by `MakeProjectIgnoresTable` maps a project directory to the array that `GetProjectIgnores` returns for that project's type. The value goes in through the indexer, so a second project in the same directory replaces what the first one stored. The comment beside the assignment says so openly. Nothing later restores the lost patterns, because `GetIgnores` reads a single array per directory and appends it to the result.

Take two projects in `C:\work`, the first with ignores `bin` and `obj`, the second with `Debug` and `Release`. Under the present lines the entry for `C:\work` ends up holding only `Debug` and `Release`. Swap the projects and it holds only `bin` and `obj`. So the result depends on an order the user hardly controls. The folder of the project that lost out is then probably walked like any other, and its output makes the check say that items are missing from the solution.

There is a second way to lose project ignores, and it sits in the key. Both the table and the lookup use `Path.GetFullPath`, which makes a path absolute but keeps a trailing separator. If the table key is `C:\work` and `GetIgnores` is asked about `C:\work\`, `ContainsKey` gives false and no project ignores are added at all. The comment claims that the two keys are normalized in the same way, which is true of the call but not enough to make equal directories compare equal.

That case matters because the controller passes `wizard.WcRoot` straight into the check, and a working copy root is the kind of path people type or paste with a separator at the end. Whether the wizard strips it first still has to be checked, but the lookup should not rely on that. The solution-directory test goes through `FileUtils.ArePathsEqual` instead, so it may well behave differently from the project lookup for the very same path.

For the first problem I keep one table entry per directory and let it hold a list that grows as projects are met. The alternative is to leave the table alone and have `GetIgnores` loop over the projects, comparing directories on every call. That would repeat path work for each directory visited, while the table exists precisely so that this work happens once. Accumulating at build time keeps the lookup as cheap as it is now.

When projects share a directory they often share a type too, and plain concatenation would then repeat every pattern. Repeats do no harm to matching, but they lengthen an array that is probably tested against every file. I therefore append only patterns the list does not hold yet. The comparison is exact, not case-insensitive: two patterns that differ in case stay separate, since I have no grounds here to decide how the matcher treats case. In the example above the list becomes `bin`, `obj`, `Debug`, `Release`, and swapping the projects changes only the order.

For the second problem I want one small helper that both sides use, taking the full path and trimming directory separators from its end. With it, `C:\work` and `C:\work\` both become `C:\work`, so the lookup finds the entry in either form. It also covers the possibility that `FileUtils.GetProjectDirectory` itself returns a trailing separator. A drive root such as `C:\` turns into `C:`, which is not the same path any more, but the string serves only as a table key and is built identically on both sides. The helper's comment should warn against using it for anything else.

The value type in the table changes from an array to a list, so the cast in `GetIgnores` has to change with it. A stale cast would still compile and fail only at run time, which makes this the easiest thing to miss. The table is private, and `GetIgnores` still returns a string array, so callers need no change. The comments on the table, on the assignment and on `GetIgnores` all describe a single project per directory and have to follow.

For a directory with one project the outcome stays as it is: global ignores first, then the solution-directory ignores where they apply, then that project's patterns in the order supplied. The one small difference is that a pattern a provider lists twice for the same project type now appears once, which cannot alter what matches. A project without a project file still contributes nothing, because the null test around this code stays.

Tests should build a `SolutionStructure` with a stub ignores provider and two projects of different types in one directory, then assert that `GetIgnores` returns both sets in project order. Reversing the projects should give the same set of patterns. Two projects of the same type should give each pattern once. Finally, asking for the directory with and without a trailing separator should return the same project ignores, and a single-project directory should pin the existing order.

@@ -143,8 +143,8 @@
 
       private readonly IIgnoresProvider ignoresProvider;
       /// <summary>
-      /// Keys are full project-directory paths; values are the string arrays returned by
-      /// GetProjectIgnores.
+      /// Keys are project directories in the form made by GetDirectoryKey; values are string lists
+      /// with the ignores of every project in that directory.
       /// </summary>
       private readonly CaseInsensitiveHashtable projectIgnores;
       /// <summary>
@@ -176,12 +176,43 @@
           if (projectInfo.ProjectFileName != null)
           {
             string projectDirectory = FileUtils.GetProjectDirectory(projectInfo.ProjectFileName);
-            // The indexer overwrites, so when two projects share a directory only the later
-            // project's ignores are kept.
-            projectIgnores[Path.GetFullPath(projectDirectory)] = ignoresProvider.GetProjectIgnores(projectInfo.TypeGUID);
+            string directoryKey = GetDirectoryKey(projectDirectory);
+            // Several projects may share a directory, so each project adds its ignores to the
+            // directory's list instead of replacing it.
+            if (!projectIgnores.ContainsKey(directoryKey))
+            {
+              projectIgnores.Add(directoryKey, new List<string>());
+            }
+            List<string> directoryIgnores = (List<string>) projectIgnores[directoryKey];
+            AddMissingIgnores(directoryIgnores, ignoresProvider.GetProjectIgnores(projectInfo.TypeGUID));
           }
         }
         return projectIgnores;
+      }
+
+      /// <summary>
+      /// Makes the projectIgnores key of a directory: its full path without trailing separators.
+      /// A drive root loses its separator too, so the result is only good as a key, not as a path.
+      /// </summary>
+      private static string GetDirectoryKey(string directory)
+      {
+        string fullPath = Path.GetFullPath(directory);
+        return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      }
+
+      /// <summary>
+      /// Appends, in order, the patterns that directoryIgnores does not hold yet, so projects of
+      /// the same type in one directory do not repeat each other's ignores.
+      /// </summary>
+      private static void AddMissingIgnores(List<string> directoryIgnores, string[] patterns)
+      {
+        foreach (string pattern in patterns)
+        {
+          if (!directoryIgnores.Contains(pattern))
+          {
+            directoryIgnores.Add(pattern);
+          }
+        }
       }
 
       private CaseInsensitiveHashtable MakeSolutionItemsHash()
@@ -210,7 +241,9 @@
       /// <summary>
       /// Always starts with the global ignores. For a directory that is both the solution directory
       /// and a project directory, the result is the global ignores followed by the
-      /// solution-directory ignores and then that project's ignores.
+      /// solution-directory ignores and then the ignores of every project in that directory, in
+      /// project order. A trailing separator in path does not affect which project ignores are
+      /// found.
       /// </summary>
       public string[] GetIgnores(string path)
       {
@@ -221,10 +254,11 @@
           result.AddRange(ignoresProvider.GetSolutionDirectoryIgnores());
         }
 
-        // GetFullPath normalizes the lookup key the same way the table keys were built.
-        if (projectIgnores.ContainsKey(Path.GetFullPath(path)))
-        {
-          result.AddRange((string[]) projectIgnores[Path.GetFullPath(path)]);
+        // GetDirectoryKey normalizes the lookup key the same way the table keys were built.
+        string directoryKey = GetDirectoryKey(path);
+        if (projectIgnores.ContainsKey(directoryKey))
+        {
+          result.AddRange((List<string>) projectIgnores[directoryKey]);
         }
 
         return result.ToArray();
